On Windows, extraction fails for zip archives that mark folder entries with a trailing backslash, as older Windows zip tools do. The whole install or self-update aborts with "could not be extracted". Such folder entries should be created as folders on that platform.

The loop treats an entry as a folder only when its `FullName` ends in "/". A folder entry written with a backslash, such as "assets\", fails that test and falls through to the file path. On Windows, `Path.GetFullPath(Path.Combine(root, "assets\"))` gives the stage folder plus "assets\", and `Path.GetDirectoryName` of that is the folder itself, so `Directory.CreateDirectory` succeeds. The next step opens a `FileStream` with `FileMode.CreateNew` on a path that ends in a separator. That throws an `IOException` or `UnauthorizedAccessException`. The catch block deletes the root and rethrows "The downloaded archive could not be extracted." So one harmless folder marker makes an otherwise valid client or launcher archive unusable.

A small helper that says whether an entry is a folder marker is the clearest fix, and the condition in the loop calls it. It accepts "/" everywhere, and it also accepts the platform's own `Path.DirectorySeparatorChar`. That second separator is a backslash on Windows and "/" again elsewhere. I do not treat a backslash as a separator on Unix, because there it is an ordinary file-name character and the path logic around the loop does not treat it as a separator either. I use the string overload of `EndsWith` with `StringComparison.Ordinal`, as the existing check does. That keeps the helper valid for any target the `#if NET` block implies besides .NET.

The bounds check, the entry-count limit, the size accounting and the permission handling stay as they are. Folder entries still skip to the next entry before any bytes are counted. Entries ending in "/" behave exactly as today, so archives the callers extract now give the same result. The two `Assert.Throws` cases in the self-update tests still hit the same limits.

As an example, take an archive on Windows with "assets\" followed by "assets\a.txt". Under the present lines the first entry throws during the `FileStream` open and the stage is removed. Under the new lines "assets\" creates the folder and continues, and "assets\a.txt" is written inside it. A test should extract such an archive on Windows and check that the file exists. It should also confirm that an archive with a "/" folder entry still extracts as before.

@@ -27,7 +27,7 @@
                     throw new LauncherException("The archive holds a path outside its folder.");
                 }
 
-                if (entry.FullName.EndsWith("/", StringComparison.Ordinal))
+                if (IsDirectoryEntry(entry))
                 {
                     Directory.CreateDirectory(target);
                     continue;
@@ -69,4 +69,15 @@
                   new LauncherException("The downloaded archive could not be extracted.", exception);
         }
     }
+
+    /// <summary>
+    /// Whether an entry only marks a folder. Zip names use "/", but some Windows tools
+    /// write the platform separator instead, which must not be opened as a file.
+    /// </summary>
+    private static bool IsDirectoryEntry(ZipArchiveEntry entry)
+    {
+        var name = entry.FullName;
+        return name.EndsWith("/", StringComparison.Ordinal) ||
+               name.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+    }
 }
